The highlight in the nearest-face demo snaps between faces: each frame the previous nearest face goes straight back to white and the new one turns blue. The cube's path across the plane leaves no visible trace, and both colours are hard-coded. I'd like an optional trail, where faces the cube has just left fade back to the base colour over a set number of seconds. The highlight and base colours should also be adjustable from the inspector. With the trail switched off, which should be the default, the demo must look exactly as it does today.

Today `Update` moves the cube along a Perlin-noise path and converts its position into the plane's local space. It then undoes last frame's highlight by calling `SetFaceColor(nearest, Color.white)`, searches every face for the closest centre, paints that one `Color.blue`, and calls `RefreshColors`. So at any moment exactly one face is coloured, and the moment the cube crosses into a neighbouring face the old one is white again. Both colours are literals inside `Update`, so changing them means editing code.

The trail needs per-face state. For each face that was recently nearest, I have to remember when it stopped being nearest, so I can work out how far along its fade it is. I'll keep a small private class holding the `pb_Face` and a `releasedAt` time, stored in a `List`. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

A `Dictionary<pb_Face, float>` would look neater, but I don't know whether `pb_Face` overrides `Equals` or `GetHashCode`. If it compared by contents, two faces could collide as keys. A list of entries compared with `==` against `nearest` avoids that question. The trail is also short in practice, because entries drop out once they finish fading.

The main structural change is in `Update`. The unconditional reset at the top has to go, because with a trail the previous face must not snap to white. Instead I capture `nearest` into a local `previous` before the search runs. After the loop, if `previous` is non-null and differs from the new `nearest`, one of two things happens. If `trailDuration` is greater than zero, `previous` joins the trail with `Time.time` as its release time. Otherwise it is painted `baseColor` at once, which is the old behaviour. If the same face stays nearest, nothing is reset and it is simply painted `highlightColor` again. Visually that matches the old white-then-blue within a single frame, since only `RefreshColors` at the end pushes colours to the mesh.

Fading happens in a new `UpdateTrail` method, called after that bookkeeping and before the nearest face is painted. It walks the list backwards so `RemoveAt` is safe, and handles each entry in one of three ways:
- If the entry's face is the current `nearest`, because the cube has wandered back onto it, the entry is removed without touching its colour. The highlight painted right afterwards then wins.
- If the fade fraction `(Time.time - releasedAt) / trailDuration` has reached 1, the face is set to `baseColor` and the entry is removed.
- Otherwise the face gets `Color.Lerp(highlightColor, baseColor, t)`.

The check against `nearest` is also what prevents duplicate entries. A face only enters the trail in the frame it stops being nearest, and while it is nearest it is taken out of the list.

An edge case I want handled is someone setting `trailDuration` to zero or below while the demo runs and faces are mid-fade. New faces would then reset immediately, but existing entries would divide by zero or by a negative number. So the fraction is computed only when `trailDuration > 0f` and is forced to 1 otherwise. Any leftover entries then snap to `baseColor` and leave the list on the next frame. A negative duration is therefore simply treated as "off".

The colours become two public fields, `highlightColor` defaulting to `Color.blue` and `baseColor` defaulting to `Color.white`. These are the literals used today, so an untouched component behaves as before. `trailDuration` defaults to `0f` for the same reason: the demo registers this component on a cube with no configuration, and it should keep looking the way it does.

One consequence of exposing `baseColor` is that faces the cube never visits would otherwise keep whatever colour the generator gave them, probably white. A non-white base colour would then show as a patchwork. So in `Start`, after the existing `ToMesh` and `Refresh`, I paint every face `baseColor` and call `RefreshColors`. With the default white this should change nothing visible. I'm placing it after `Refresh` rather than before `ToMesh` because `SetFaceColor` followed by `RefreshColors` is exactly the sequence `Update` already relies on.

Here are two traced examples. Suppose the cube moves from face A onto face B, and later onto face C, with `trailDuration` at 0. In the frame it reaches B, the old code sets A white before the search and then sets B blue. The new code finds B, sees `previous` is A and different, paints A `baseColor` (white), then paints B `highlightColor` (blue). The result is identical.

Now set `trailDuration` to 2 and suppose the cube leaves A at `Time.time` 10. At time 11, A's fraction is 0.5, so it shows the colour halfway between blue and white. At time 12 or later the fraction is at least 1, so A is set to white and dropped. If the cube comes back onto A at time 11, A's entry is removed in that frame and A is painted solid blue.

A test, or a quick manual check in the scene, should cover four things:
- With the defaults, only one face is ever non-white.
- With a positive `trailDuration`, a face left behind is strictly between the two colours before the duration elapses and exactly `baseColor` after it.
- Revisiting a fading face restores the full highlight, and that face appears in the trail at most once.
- Dropping `trailDuration` to zero mid-fade clears the remaining trail on the next frame.

@@ -3,6 +3,7 @@
  *	and creates a mesh, then has a cube that travels along it's surface and checks the nearest Face to highlight.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -13,6 +14,20 @@
 	public float travel = 50f;
 	public float speed = .2f;
 
+	/// Seconds a face takes to fade from highlightColor back to baseColor after the cube leaves it.
+	/// Zero (or less) resets the face immediately.
+	public float trailDuration = 0f;
+	public Color highlightColor = Color.blue;
+	public Color baseColor = Color.white;
+
+	class TrailFace
+	{
+		public pb_Face face;
+		public float releasedAt;
+	}
+
+	List<TrailFace> trail = new List<TrailFace>();
+
 	void Start()
 	{
 		// create a plane mesh for the cube to travel along
@@ -22,6 +37,10 @@
 		target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
 		target.ToMesh();
 		target.Refresh();
+
+		foreach(pb_Face face in target.faces)
+			target.SetFaceColor(face, baseColor);
+		target.RefreshColors();
 
 		// position camera to get a view of the cube and plane mesh
 		Transform cam = Camera.main.transform;
@@ -54,6 +73,36 @@
 		return center;
 	}
 
+	/// <summary>
+	/// Fades faces that were recently nearest back toward baseColor, dropping them once fully faded.
+	/// The current nearest face is taken out of the trail so its highlight is not overwritten.
+	/// </summary>
+	void UpdateTrail()
+	{
+		for(int i = trail.Count - 1; i > -1; i--)
+		{
+			TrailFace entry = trail[i];
+
+			if(entry.face == nearest)
+			{
+				trail.RemoveAt(i);
+				continue;
+			}
+
+			float t = trailDuration > 0f ? (Time.time - entry.releasedAt) / trailDuration : 1f;
+
+			if(t >= 1f)
+			{
+				target.SetFaceColor(entry.face, baseColor);
+				trail.RemoveAt(i);
+			}
+			else
+			{
+				target.SetFaceColor(entry.face, Color.Lerp(highlightColor, baseColor, t));
+			}
+		}
+	}
+
 	void Update()
 	{
 		float time = Time.time * speed;
@@ -76,9 +125,8 @@
 		// compared.
 		Vector3 PositionWithPBTransform = target.transform.InverseTransformPoint(transform.position);
 
-		// Restores last frame's highlight before a new face is picked.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Last frame's highlight is released (or added to the trail) once the new face is known.
+		pb_Face previous = nearest;
 
 		int len = target.faces.Length;
 
@@ -97,7 +145,17 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		if(previous != null && previous != nearest)
+		{
+			if(trailDuration > 0f)
+				trail.Add(new TrailFace() { face = previous, releasedAt = Time.time });
+			else
+				target.SetFaceColor(previous, baseColor);
+		}
+
+		UpdateTrail();
+
+		target.SetFaceColor(nearest, highlightColor);
 		target.RefreshColors();
 	}
 }
